A message mapped from MIME loses envelope information that its headers carry. When an assistant sends on someone's behalf, the author appears as both the sender and the person represented. Reply-To addresses, the In-Reply-To and References chain, Bcc recipients and a Sensitivity marking never reach the mapped properties at all. MAPI clients therefore cannot show "on behalf of", suggest the right reply address or place the message in its thread from this mapping. Please expose all of these in the standard MAPI form. Messages without such headers should map exactly as they do now.

ApplyEnvelope is the place where a parsed MimeMessage becomes scalar properties on a PropertyBag. For the originator it takes the first From mailbox, builds one one-off entry id, and runs a loop over two tuples of tags. The first tuple holds the sender tags, the second the sent-representing tags, and the loop body writes the same name, address, entry id and search key into both. The Sender header is never consulted there.

That matters because the two property sets exist to differ. In internet mail, From names the author and Sender names the mailbox that actually submitted the message. In MAPI the author belongs in the sent-representing set and the submitter in the sender set. When both hold the author, a client has nothing from which to build "assistant on behalf of lead", and the real submitter is lost.

Take a message whose From mailbox is displayed as Team Lead and whose Sender mailbox is displayed as Assistant. Under the present lines, 0x0C1A_001F and 0x0042_001F both become "Team Lead". Under the new lines, 0x0C1A_001F becomes "Assistant" while 0x0042_001F stays "Team Lead", and the address, entry id and search key in each set follow the same split.

The shared loop is the cause, so I replace it. I could add a mailbox to each tuple and keep looping, but that makes a seven-part tuple whose meaning is already hard to follow. A small helper, SetOriginator, called twice with named tag arguments, says which tag is which at the call. It also computes the entry id from the mailbox it is given, so an entry id cannot end up describing a different person from the name beside it.

Most mail has no Sender header, and that case must not move. I pick Sender only when it exists and has a non-empty address; otherwise the first From mailbox serves both sets, which gives the same twelve values as today, still sender first. I leave the outer condition alone: a message with no From mailbox still gets neither set, even if it has a Sender. Promoting Sender to author there would be a guess about a malformed message, and it is a separate question.

Next comes the thread. The mapping restores the angle brackets around Message-Id because MimeKit strips them, but it writes nothing for In-Reply-To or References. I add both under 0x1042_001F and 0x1039_001F with the same bracket treatment. MimeKit strips the brackets there too, so a References list of a and b becomes "<a> <b>", joined by a single space in header order. An absent header leaves the property unset, as already happens with a missing Message-Id.

For Bcc I follow the To and Cc lines and pass the address list through MapiMailbox.DisplayList. There is one deliberate difference: To and Cc are always written, even when empty, whereas I write 0x0E02_001F only when the list has entries. Received mail almost never carries Bcc, so an unconditional empty string would add a property to nearly every message, and the request is for such messages to map as before.

Reply-To is the one with a real format. MAPI wants a pair: 0x0050_001F holds the display names separated by semicolons, and 0x004F_0102 holds the matching entry ids as a flat entry list. Writing only the names would be simpler, but a client needs the entry ids to address the reply, so half of the pair would be of little use. The existing one-off entry id helper, already used for the originator, supplies each element.

A flat entry list starts with a 32-bit count and a 32-bit size of everything after those two fields. Each entry then has its own 32-bit length, its bytes, and zero padding up to a multiple of four. The per-entry length excludes the padding, while the overall size includes it. Suppose two entry ids are 61 and 64 bytes long. The first takes 4 plus 64, the second also 4 plus 64, so the size field holds 136 and the whole buffer is 144 bytes, with 61 still recorded for the first entry.

I encode that into an array of exactly the right size with BinaryPrimitives, which needs one more using line. A fresh array is already zeroed, so the padding takes no extra code. A BinaryWriter over a stream would also work, but it would have to go back and fill in the size afterwards. The encoder treats entry ids as byte arrays, which is probably what MapiIds.OneOffEntryId returns, since its result goes into a binary property today; the compiler will settle that.

Two details of the names deserve care. A mailbox without a display name falls back to its address, the rule the originator already uses, so I move it into a helper both can share. A display name may itself contain a semicolon, and that would make the name list look longer than the entry list. I turn it into a comma in the joined string only; the entry id keeps the name untouched. Mailboxes with an empty address are filtered out before either property is built, so the two always stay aligned.

Sensitivity has three defined header values besides normal. I map Personal to 1, Private to 2 and Company-Confidential to 3, trimming and ignoring case, so " company-confidential " also yields 3. A missing or unrecognised value leaves 0x0036_0003 unset. I considered folding X-Priority into importance at the same time, but that would alter the importance of messages that map to 1 today, so the importance line stays as it is.

Nothing else needs a new call, because the signature of ApplyEnvelope is untouched and every message that passes through it picks up the new properties. Two things still have to be checked. One is whether the code that turns a MAPI message back into MIME makes use of a sender that differs from the represented author. The other is whether the content mapping sets any of these tags itself. If it does and runs later, its values simply win.

A test should pin down the split with distinct From and Sender mailboxes, and the equality of both sets when Sender is absent. It should check the bracketed reply chain, the Bcc string, and the three sensitivity values along with an unknown one. For Reply-To it should decode the flat list and compare count, size, entry lengths and padding, with one unnamed mailbox and one name containing a semicolon. Last, a plain message with only From, To and Subject should show none of the new tags.

@@ -9,6 +9,7 @@
  * header before its response fields.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using MimeKit;
@@ -30,7 +31,10 @@
     // message envelope mapping
     // -------------------------------------------------------------------
 
-    /// <summary>Derive the envelope scalars on <paramref name="p"/> from a parsed message.</summary>
+    /// <summary>Derive the envelope scalars on <paramref name="p"/> from a parsed message:
+    /// subject parts, ids and reply chain, times, author and sender, reply recipients, display
+    /// lists, importance and sensitivity. The reply chain, reply recipients, Bcc list and
+    /// sensitivity are left unset when the message does not carry them.</summary>
     internal static void ApplyEnvelope(PropertyBag p, MimeMessage mime)
     {
         // A missing subject becomes empty. The two parts returned by SplitSubject fill
@@ -52,6 +56,16 @@
             // for the MAPI value.
             p.Set(PropTags.InternetMessageId, "<" + mime.MessageId + ">");
         }
+        // The reply chain is exposed without brackets too and gets them back the same way.
+        if (!string.IsNullOrEmpty(mime.InReplyTo))
+        {
+            p.Set(0x1042_001F, "<" + mime.InReplyTo + ">"); // PidTagInReplyToId
+        }
+        if (mime.References.Count > 0)
+        {
+            // PidTagInternetReferences: every id in header order, separated by one space.
+            p.Set(0x1039_001F, string.Join(' ', mime.References.Select(id => "<" + id + ">")));
+        }
         // MimeKit reports MinValue when there is no usable Date header, so both times are set only
         // when the header is present.
         if (mime.Date != DateTimeOffset.MinValue)
@@ -63,34 +77,97 @@
         // sent-representing properties are written.
         if (mime.From.Mailboxes.FirstOrDefault() is { } from)
         {
-            var name = string.IsNullOrWhiteSpace(from.Name) ? from.Address : from.Name!;
-            // One one-off entry id is computed here and shared by both property sets.
-            var oneOff = MapiIds.OneOffEntryId(name, from.Address);
-            // Each tuple lists six tags. The loop writes the same values into both sets, so the
-            // sender and sent-representing properties always match.
-            foreach (var (displayName, addr, addrType, email, senderEid, searchKeyTag) in new[]
-            {
-                // sender: name, email address, address type, SMTP address, entry id, search key
-                (0x0C1A_001Fu, 0x0C1F_001Fu, 0x0C1E_001Fu, 0x5D01_001Fu, 0x0C19_0102u, 0x0C1D_0102u),
-                // sent representing: the same set
-                (0x0042_001Fu, 0x0065_001Fu, 0x0064_001Fu, 0x5D02_001Fu, 0x0041_0102u, 0x003B_0102u),
-            })
-            {
-                p.Set(displayName, name);
-                p.Set(addr, from.Address);
-                p.Set(addrType, "SMTP");
-                p.Set(email, from.Address);
-                p.Set(senderEid, oneOff);
-                p.Set(searchKeyTag, MapiIds.SearchKey("SMTP", from.Address));
-            }
+            // From names the author; Sender names the mailbox that submitted the message on the
+            // author's behalf. Without a usable Sender both property sets describe the author.
+            var sender = mime.Sender is { Address.Length: > 0 } agent ? agent : from;
+            SetOriginator(p, sender,
+                nameTag: 0x0C1A_001F, addressTag: 0x0C1F_001F, addressTypeTag: 0x0C1E_001F,
+                smtpTag: 0x5D01_001F, entryIdTag: 0x0C19_0102, searchKeyTag: 0x0C1D_0102);
+            // sent representing: the same set for the author
+            SetOriginator(p, from,
+                nameTag: 0x0042_001F, addressTag: 0x0065_001F, addressTypeTag: 0x0064_001F,
+                smtpTag: 0x5D02_001F, entryIdTag: 0x0041_0102, searchKeyTag: 0x003B_0102);
         }
         // The To and Cc display strings are built from MimeKit's text form of each address list.
         p.Set(PropTags.DisplayTo, MapiMailbox.DisplayList(mime.To.ToString()));
         p.Set(PropTags.DisplayCc, MapiMailbox.DisplayList(mime.Cc.ToString()));
+        // Few messages carry Bcc, so unlike To and Cc it is not written when empty.
+        if (mime.Bcc.Count > 0)
+        {
+            p.Set(0x0E02_001F, MapiMailbox.DisplayList(mime.Bcc.ToString())); // PidTagDisplayBcc
+        }
+        SetReplyRecipients(p, mime.ReplyTo);
         // MimeKit importance maps to 0 for low, 2 for high and 1 for normal or anything else.
         p.Set(PropTags.Importance, mime.Importance switch { MessageImportance.Low => 0, MessageImportance.High => 2, _ => 1 });
+        // A missing or unknown Sensitivity header counts as normal and is not written.
+        var sensitivity = mime.Headers[HeaderId.Sensitivity]?.Trim().ToLowerInvariant() switch
+        {
+            "personal" => 1,
+            "private" => 2,
+            "company-confidential" => 3,
+            _ => 0,
+        };
+        if (sensitivity != 0)
+        {
+            p.Set(0x0036_0003, sensitivity); // PidTagSensitivity
+        }
         // The flag is true as soon as MimeKit's Attachments enumeration yields any part.
         p.Set(PropTags.HasAttachments, mime.Attachments.Any());
+    }
+
+    /// <summary>The display name of a mailbox, or its address when it has none.</summary>
+    private static string MailboxDisplayName(MailboxAddress m)
+        => string.IsNullOrWhiteSpace(m.Name) ? m.Address : m.Name!;
+
+    /// <summary>Write one originator property set (sender or sent representing) for a
+    /// mailbox.</summary>
+    private static void SetOriginator(PropertyBag p, MailboxAddress who, uint nameTag, uint addressTag,
+        uint addressTypeTag, uint smtpTag, uint entryIdTag, uint searchKeyTag)
+    {
+        var name = MailboxDisplayName(who);
+        p.Set(nameTag, name);
+        p.Set(addressTag, who.Address);
+        p.Set(addressTypeTag, "SMTP");
+        p.Set(smtpTag, who.Address);
+        p.Set(entryIdTag, MapiIds.OneOffEntryId(name, who.Address));
+        p.Set(searchKeyTag, MapiIds.SearchKey("SMTP", who.Address));
+    }
+
+    /// <summary>Write the Reply-To mailboxes as the paired entry id and name lists. Nothing is
+    /// written when there is no mailbox with an address.</summary>
+    private static void SetReplyRecipients(PropertyBag p, InternetAddressList replyTo)
+    {
+        var mailboxes = replyTo.Mailboxes.Where(m => !string.IsNullOrEmpty(m.Address)).ToList();
+        if (mailboxes.Count == 0)
+        {
+            return;
+        }
+        var entryIds = mailboxes.Select(m => MapiIds.OneOffEntryId(MailboxDisplayName(m), m.Address)).ToList();
+        p.Set(0x004F_0102, EncodeFlatEntryList(entryIds)); // PidTagReplyRecipientEntries
+        // PidTagReplyRecipientNames: semicolons separate the names, so one inside a name becomes
+        // a comma to keep both lists the same length.
+        p.Set(0x0050_001F, string.Join(';', mailboxes.Select(m => MailboxDisplayName(m).Replace(';', ','))));
+    }
+
+    /// <summary>Encode entry ids as a flat entry list: count, byte size of the entries, then each
+    /// entry as its length and bytes, zero-padded to a multiple of four.</summary>
+    private static byte[] EncodeFlatEntryList(List<byte[]> entryIds)
+    {
+        static int Padded(int length) => (length + 3) & ~3;
+
+        var size = entryIds.Sum(id => 4 + Padded(id.Length));
+        var buffer = new byte[8 + size];
+        BinaryPrimitives.WriteInt32LittleEndian(buffer, entryIds.Count);
+        BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(4), size);
+        var offset = 8;
+        foreach (var id in entryIds)
+        {
+            // The stored length leaves out the padding.
+            BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(offset), id.Length);
+            id.CopyTo(buffer, offset + 4);
+            offset += 4 + Padded(id.Length);
+        }
+        return buffer;
     }
 
     /// <summary>Resolve an attachment's embedded message — the in-memory
